A printing target object list whose array contains null entries reports a size that does not match what is sent. ArraySize counts the empty slots, but the XML has no PrintObject element for them, so the request announces more objects than it carries. ArraySize should give the number of objects actually present. Lists without null entries must report the same value as today, and array positions must stay as they are.

ArraySize returns "0" for a null array and otherwise the array's Length as text. The PrintObject property is a plain array with a public setter, so a caller can assign an array that was allocated at a fixed size and only partly filled. XmlSerializer writes the items as repeated PrintObject elements directly under PrintObjectList, and with that mapping it skips a null item instead of writing an empty element. Length and the number of written elements therefore agree only while every slot is filled.

Take an array holding A, null and B. Under the present getter ArraySize is "3", while the XML carries two PrintObject elements. With the new getter it is "2", matching the elements. An array with a single null slot goes from "1" to "0". An array holding A and B gives "2" both before and after, and a null array still gives "0" through the same early return. What the receiving side does with a wrong count I can't tell from here, but it probably reads the number to know how many objects to expect, so a list that contradicts itself is worth avoiding.

I count in the getter because that is where the wrong number arises. Dropping nulls in the PrintObject setter would be the obvious alternative, but it would shift the positions of later items and hand back a different array from the one the caller assigned. Marking the element nullable so that empty slots are written would make the count true as well, but it changes the XML format, which I don't want to touch. Counting on each read also stays right when a caller fills or clears a slot in the array after assigning it, which a count stored at assignment would miss.

The consequence to spell out is that ArraySize is no longer always the array length. The documentation of Add describes its return value as array size minus one, which would now read as if it were tied to ArraySize. The returned value itself stays an array index, so I reword that text to say that null entries count there. The remarks on ArraySize need the same care. Code that uses ArraySize as a loop bound over an array with null entries would stop early, and that still has to be checked; PrintObject.Length is the right bound for it. The start-job request exposes its PrintObjectSetting publicly, so such code may sit outside this library.

A test should pin the mixed case, the all-null case, the fully filled case and the null array. It should also serialize a list with a null in the middle and check that ArraySize equals the number of PrintObject elements written, since that agreement is the real point. Setting ArraySize must continue to have no effect.

@@ -431,7 +431,10 @@
         /// Add designated PrintObject
         /// </summary>
         /// <param name="target">PrintObject to add</param>
-        /// <returns>Array size in PrintObject after addition -1</returns>
+        /// <returns>
+        /// Array index of the added PrintObject (array length after addition -1).
+        /// Null entries count here, so it can be larger than ArraySize -1
+        /// </returns>
 		public int Add(PrintObject target)
 		{
 			if(m_PrintObject == null)
@@ -501,19 +504,33 @@
         /// <summary>
         /// PrintObject Array size property
         /// </summary>
-		/// <value>"0", "1", "2", ... "Array size"</value>
-		/// <remarks>Setting a value has no effect; get returns the array size<br /></remarks>
+		/// <value>"0", "1", "2", ... "Number of non-null items"</value>
+		/// <remarks>
+		/// Setting a value has no effect; get returns the number of non-null items in the array.
+		/// It is smaller than the array length when the array has null entries<br />
+		/// </remarks>
 		public string ArraySize
 		{
 			// The empty setter makes ArraySize a read/write property, which XmlSerializer needs
 			// before it writes the property out. A value read back from XML is discarded, and the
-			// count always follows the array.
+			// count always follows the non-null items of the array.
 			set
 			{}
 			get
 			{
 				if(m_PrintObject == null) return "0";
-				return m_PrintObject.Length.ToString();
+
+				// XmlSerializer writes no PrintObject element for a null entry, so counting it
+				// would announce more objects than the XML carries.
+				int count = 0;
+				for(int i=0; i<m_PrintObject.Length; i++)
+				{
+					if(m_PrintObject[i] != null)
+					{
+						count += 1;
+					}
+				}
+				return count.ToString();
 			}
 		}
 
@@ -535,7 +552,8 @@
 			// Because of XmlElement on the array, XmlSerializer writes each item as a repeated
 			// PrintObject element directly under PrintObjectList, with no wrapping element. The
 			// property shares its name with the class, yet type positions such as new
-			// PrintObject[...] still resolve to the class.
+			// PrintObject[...] still resolve to the class. A null entry produces no element, and
+			// ArraySize leaves it out of the count for that reason.
 			set{ m_PrintObject = value; }
 			get{ return m_PrintObject; }
 		}
